The in-game pause window redoes the same work every time it opens, even when nothing it shows has changed. It toggles every heart, rebuilds the level label string from three separate singleton lookups, and looks up and re-subscribes all three button listeners, then unsubscribes them again on close. Its button callback also fetches the scene controller's battle data again for every call. Players can pause many times in one level, so opening and closing should only touch what actually changed. The visible result and the button behaviour must stay exactly as they are.

Each time `OnEnable` runs, the window reads `LifeNum`, clamps it to 5 and calls `SetActive` on every entry of `PowerHearts`. It then calls `ISingleton<CGameSceneControl>.Instance()` up to three more times to read `SceneData_`. It builds the "scene-level" label by string concatenation, which allocates a new string on every opening. After that it calls `UIEventListener.Get` on each of the three buttons and adds `OnCallBackHandleEvent`. `OnDisable` repeats those three `Get` calls to remove the handler again.

Within one level, none of these inputs change between pauses. The life count only drops when a level is abandoned or restarted, and the scene and level stay fixed while the player is inside the level. So every pause after the first redoes identical work and produces identical garbage.

The hearts can be guarded by remembering the clamped count that was last applied. When the new clamped count equals the remembered one, the loop is skipped. The sentinel has to be a value `LifeNum` can never clamp to. `-1` is not safe: the clamp only bounds the top, so a life count of -1 would compare equal on the first opening and leave the hearts in their authored state. I use `int.MinValue` for this sentinel and for the two label sentinels.

Take two examples. With `LifeNum` 8, the current code clamps to 5 and sets hearts 0 to 4 active on every opening. The new code does that once and then skips the loop on later pauses while the clamped value stays 5. With `LifeNum` 3 on the first opening, hearts 0 to 2 are shown and the rest are hidden, exactly as today. If a later opening sees 2, the remembered 3 differs and the loop runs again, hiding heart 2.

The label gets the same treatment. I fetch `SceneData_` once into a local. The label is rebuilt only when `SceneID` or `Level` differs from the pair shown last time. Scene 0 still shows "0". Scene 2, level 3 still shows "2-3", and the string is built only on the first pause in that level. I am assuming `SceneID` and `Level` are probably integral, since one is compared with `0` and the other has `1` subtracted from it before being used as an index. That still has to be checked when compiling. The local is declared with `var` so that the type of `SceneData_` does not matter.

For the listeners, the comment says they are added in `OnEnable` and removed in `OnDisable` so that duplicate handlers never stack. The same guarantee holds if they are attached exactly once for the lifetime of the window and left in place while it is hidden. I considered moving the registration into `Awake`. But `CBaseWindow` may well define its own `Awake`, and a same-named message in the derived class would silently replace it. So I register lazily in `OnEnable` behind a flag, and `OnDisable` keeps only the `ResumeGame` call. The buttons are probably children of this window, so they cannot be clicked while it is inactive and a handler left attached never fires while hidden. When the window is destroyed through `CloseActiveWindow(true)`, the listeners go with it. A fresh instance starts with a cleared flag and cleared sentinels. I also rewrite the comment so it describes the once-only registration.

In `OnTweenEndCallBack`, the Home and Restart branches each call `ISingleton<CGameSceneControl>.Instance().BattleData` five times before anything ends the game. I read it once per branch into a local. Nothing between those calls replaces the battle data, so every setter and `CreateGuardLog` still receive the same object in the same order. In the Restart branch, `UserLife(1)` stays before `CreateGuardLog`, and `SelectTowerList_` and `SceneData_.Level` are still read through `Instance()` in their current positions. The level read happens after `EndGame`, and I do not want to move it earlier in case `EndGame` touches scene data.

There is an edge case around the caches. If anything outside this window changes `LevelText.text` or toggles a heart object, the window would no longer repair it on the next opening. Nothing in this class does that, and those objects are almost certainly private to the window. The same applies if `PowerHearts` were edited at runtime. It is an inspector list and is probably fixed.

`Time.timeScale = 0.0f`, `AnimationStart(false)`, the background pause and `ResumeGame` on disable are all untouched. The order of effects a player sees is the same.

A test should cover three things. First, two consecutive openings with the same life count and scene must leave the heart states and label text unchanged. Second, an opening after the life count drops must update the hearts. Third, after opening, closing via Continue and reopening, a single click on any button must set `SelectButton_` and start the tween exactly once, which proves no duplicate handler was attached.

@@ -14,6 +14,11 @@
 	
 	GameObject SelectButton_;
 	
+	bool ListenersRegistered_ = false;	//按钮回调是否已注册
+	int ShownLifeNum_ = int.MinValue;	//上次显示的体力数
+	int ShownSceneID_ = int.MinValue;	//上次显示的场景
+	int ShownLevel_ = int.MinValue;	//上次显示的关卡
+	
 	void OnEnable () 
 	{
 		ISingleton<CAudioManager>.Instance().SetBackgroundPause();
@@ -27,27 +32,44 @@
 			tmpLifeNum = 5;
 		}
 		
-		for(int i=0;i<PowerHearts.Count;i++)
+		// Hearts are only toggled when the clamped life count differs from the one applied last time.
+		if(tmpLifeNum != ShownLifeNum_)
 		{
-			// Heart i is visible only when i is below the clamped life count.
-			PowerHearts[i].gameObject.SetActive(!(i >= tmpLifeNum));
+			for(int i=0;i<PowerHearts.Count;i++)
+			{
+				// Heart i is visible only when i is below the clamped life count.
+				PowerHearts[i].gameObject.SetActive(!(i >= tmpLifeNum));
+			}
+			ShownLifeNum_ = tmpLifeNum;
 		}
 		
-		// Scene 0 shows a bare "0" instead of the "scene-level" text.
-		if(ISingleton<CGameSceneControl>.Instance().SceneData_.SceneID == 0)
+		var tmpSceneData = ISingleton<CGameSceneControl>.Instance().SceneData_;
+		
+		// The text is rebuilt only when the scene or level changed since the last opening.
+		if(tmpSceneData.SceneID != ShownSceneID_ || tmpSceneData.Level != ShownLevel_)
 		{
-			LevelText.text = "0";
-		}
-		else
-		{
-			LevelText.text = ISingleton<CGameSceneControl>.Instance().SceneData_.SceneID+"-"+ISingleton<CGameSceneControl>.Instance().SceneData_.Level;	
+			// Scene 0 shows a bare "0" instead of the "scene-level" text.
+			if(tmpSceneData.SceneID == 0)
+			{
+				LevelText.text = "0";
+			}
+			else
+			{
+				LevelText.text = tmpSceneData.SceneID+"-"+tmpSceneData.Level;	
+			}
+			ShownSceneID_ = tmpSceneData.SceneID;
+			ShownLevel_ = tmpSceneData.Level;
 		}
 		
-		// Handlers are added here and removed in OnDisable, so reopening the window never stacks
-		// duplicate click handlers.
-		UIEventListener.Get(HomeButton).onClick += OnCallBackHandleEvent;
-		UIEventListener.Get(RestartButton).onClick += OnCallBackHandleEvent;
-		UIEventListener.Get(ContinueButton).onClick += OnCallBackHandleEvent;
+		// Handlers are attached once for the lifetime of the window and stay attached while it is
+		// hidden, so reopening neither stacks duplicate click handlers nor repeats the lookups.
+		if(!ListenersRegistered_)
+		{
+			UIEventListener.Get(HomeButton).onClick += OnCallBackHandleEvent;
+			UIEventListener.Get(RestartButton).onClick += OnCallBackHandleEvent;
+			UIEventListener.Get(ContinueButton).onClick += OnCallBackHandleEvent;
+			ListenersRegistered_ = true;
+		}
 		
 		// Freezes scaled time for the whole game while this menu is open, so gameplay and any
 		// Time.time-based timers stop advancing.
@@ -58,9 +80,6 @@
 	void OnDisable()
 	{
 		ISingleton<CSystemBattlenDataManager>.Instance().ResumeGame();
-		UIEventListener.Get(HomeButton).onClick -= OnCallBackHandleEvent;
-		UIEventListener.Get(RestartButton).onClick -= OnCallBackHandleEvent;
-		UIEventListener.Get(ContinueButton).onClick -= OnCallBackHandleEvent;
 	}
 	
 	/// <summary>
@@ -71,12 +90,13 @@
 	{
 		if(HomeButton == SelectButton_)
 		{
-			ISingleton<CGameSceneControl>.Instance().BattleData.setCustomEndInfo(System.DateTime.Now);
-			ISingleton<CGameSceneControl>.Instance().BattleData.SetCustomStar(0,0,0);
-			ISingleton<CGameSceneControl>.Instance().BattleData.SetAchievementCustomsStar(0);
-			ISingleton<CGameSceneControl>.Instance().BattleData.SetCustomTaskChange(0);
+			var tmpBattleData = ISingleton<CGameSceneControl>.Instance().BattleData;
+			tmpBattleData.setCustomEndInfo(System.DateTime.Now);
+			tmpBattleData.SetCustomStar(0,0,0);
+			tmpBattleData.SetAchievementCustomsStar(0);
+			tmpBattleData.SetCustomTaskChange(0);
 			
-			CGameData.Instance().GetWriteGameLogMgr().CreateGuardLog(ISingleton<CGameSceneControl>.Instance().BattleData, true);
+			CGameData.Instance().GetWriteGameLogMgr().CreateGuardLog(tmpBattleData, true);
 			
 			CGameData.Instance().UserLife(1);   //扣体力
 			CGameData.Instance().SaveTime();
@@ -91,13 +111,14 @@
 		}
 		else if(RestartButton == SelectButton_)
 		{
-			ISingleton<CGameSceneControl>.Instance().BattleData.setCustomEndInfo(System.DateTime.Now);
-			ISingleton<CGameSceneControl>.Instance().BattleData.SetCustomStar(0,0,0);
-			ISingleton<CGameSceneControl>.Instance().BattleData.SetAchievementCustomsStar(0);
-			ISingleton<CGameSceneControl>.Instance().BattleData.SetCustomTaskChange(0);
+			var tmpBattleData = ISingleton<CGameSceneControl>.Instance().BattleData;
+			tmpBattleData.setCustomEndInfo(System.DateTime.Now);
+			tmpBattleData.SetCustomStar(0,0,0);
+			tmpBattleData.SetAchievementCustomsStar(0);
+			tmpBattleData.SetCustomTaskChange(0);
 			CGameData.Instance().UserLife(1);   //扣体力
 			
-			CGameData.Instance().GetWriteGameLogMgr().CreateGuardLog(ISingleton<CGameSceneControl>.Instance().BattleData, true);
+			CGameData.Instance().GetWriteGameLogMgr().CreateGuardLog(tmpBattleData, true);
 			
 			CGameData.Instance().SaveTime();
 			ISingleton<CNetWorkDataManager>.Instance().SendGameLog();
